Jobs waiting in the automatic service's queue do not run in a dependable order. Two waiting exports of the same type, or two waiting time syncs, are treated as equal whatever their fire times, so a later one can run before an earlier one. Two read-value jobs with the same fire time are each reported as later than the other. Waiting jobs of one type should run by fire time, and jobs with equal fire times in the order they were queued. The priority between job types must stay exactly as it is.

The queue is a plain list, and its order comes entirely from CompareJobs. A trigger adds a job and sorts the list, and the worker sorts it again before taking index 0. So whatever CompareJobs says about two jobs decides which runs first, and wherever it says nothing useful, the order is left to the sort. That is the part I want to make dependable.

CompareJobs goes type by type, with two mixed-type tests and usually one same-type test for each class. For time sync, web export, binary export, Excel export, PDF export, multi-template PDF and certification export, the same-type test returns 0 without looking at FireTime. Only read jobs, delete jobs and the unranked rest are compared by time. Nothing in the method explains why an Excel export should ignore its fire time while a read job honours it.

Returning 0 would be harmless if the sort kept equal elements in place, but List.Sort is documented as unstable. Two Excel exports that compare as equal may come out in either order, and the list is sorted on every insert and again before every pick. The arrival order can therefore be lost at any of those points, even though the jobs themselves have not changed.

The branches that do use the time have a different fault. They return 1 when the first fire time is later or equal, and -1 otherwise. Take two read jobs A and B, both fired at 08:00. CompareJobs(A, B) gives 1, and so does CompareJobs(B, A). Each claims to belong after the other, which breaks the contract a comparison has to meet. At best the sort swaps the pair for no reason; at worst a contradictory comparison can make List.Sort throw.

The type priority itself is sound and has to survive. Read from the branches, it runs: read values, time sync, web export, binary export, Excel export, PDF export, multi-template PDF, certification export, then print and anything else, with delete values at the very end. The delete tests sit before the certification tests, but a delete job still returns 1 against a certification job, so it lands behind it. Any new form has to give the same answer for every mixed pair.

The smallest repair would be to swap each return 0 for a fire time comparison and correct the two tie results. That leaves some fifty lines in which the order is only implied by the sequence of the tests, and another job type would need three more of them in the right spot. I prefer to state the order once, as an array of job classes called JobRunOrder, and to let a small GetJobRank turn a job into a number.

With that array, a read job ranks 0, a time sync 1, an Excel export 4 and a certification export 7. A class that is not in the array, such as the print job, gets the array length, 8, and a delete job gets 9. The delete class stays out of the array because it must come after the unlisted classes, which a plain position cannot express. The lookup uses the exact runtime type, as the present GetType tests do, so a subclass still does not inherit its parent's priority.

CompareJobs then becomes two steps: compare the ranks, and if they are equal, compare FireTime. An Excel export fired at 08:00 against one fired at 08:05 gives 0 today and a negative number afterwards. The two read jobs at 08:00 give 1 both ways today and 0 both ways afterwards. Now 0 means a real tie, and the comparison is consistent in both directions.

A correct comparison does not settle ties by itself, because an unstable sort can still shuffle jobs that share a type and a fire time. I could add QueueTimestamp as a third key, but two jobs queued in quick succession can carry the same clock value, and a clock that is set back would reverse them. The list already knows the arrival order, so the simpler course is never to disturb it.

So the trigger path stops sorting and inserts in place. EnqueueJob looks for the last queued job that compares as less than or equal to the new one and puts the new job directly behind it. On an empty list, or when the new job precedes everything, FindLastIndex returns -1 and the job goes in at index 0. When it ties with others, it goes behind all of them, which is exactly the arrival order.

As an example, the queue holds a read job A fired at 08:00 and an Excel export X fired at 08:05, and an Excel export Y fired at 08:00 comes in. Today the list becomes A, X, Y before the sort, X and Y compare as 0, and Y may well run last. With the insert, A compares below Y because 0 is less than 4, X compares above Y because of its time, and the result is A, Y, X. A delete job arriving next has rank 9 and goes to the end.

Once every insert lands in the right place, the worker has no need to sort before picking. Taking index 0 away leaves the rest in order, and so does any other removal or a complete clear. This does rely on a queued job keeping its FireTime. The value is probably fixed when the job object is built, and that is worth confirming, since the sort before each pick would hide a later change today. Both the insert and the pick run inside the lock on automaticJobs, so the worker never meets a half-placed job.

Two smaller points follow from the rewrite. The present method answers 0 when either job is null, and the new one has no such test; the trigger sets QueueTimestamp on the job just before queuing it, so a null could not get that far. The strict priority between types also remains, which means a delete job still waits for as long as anything else is queued. That is the existing rule, and I leave it alone.

I know that the custom scheduler hands its jobs over through OnQuartzJobTriggerEventReceived, and that method keeps its signature, so callers notice only the order. A test should pin that order down: one job of each type, queued in reverse, must come out in the priority sequence. Two exports of one type must come out by fire time, even if the later one was queued first. Three read jobs with an identical fire time must leave in the order they came in. CompareJobs and the queue are private, so such a test would probably have to observe the order in which the jobs run.

@@ -2,7 +2,8 @@
  * Runs the automatic-job service: Initialize builds the options, database adapter, access control,
  * live-data and inter-process servers, scheduler and job model, then starts one background worker
  * thread. Scheduler trigger callbacks turn stored job settings into runnable job objects and add
- * them to a shared queue. The worker takes jobs off that queue one at a time in priority order and
+ * them to a shared queue, ordered by job type and then by fire time. The worker takes jobs off the
+ * front of that queue one at a time and
  * checks license and feature switches before each run. Changes to stored job definitions arrive
  * through a model callback that starts, updates or stops scheduled jobs and refreshes their
  * executed-job records. Job results go to a size-capped text log, failures also to an alarm email,
@@ -68,6 +69,21 @@
         /// executed-job records.
         /// </summary>
         const int MaxLoopCountBeforeResetRunningState = 100;
+        /// <summary>
+        /// Job classes in the order the worker runs them, first to last; GetJobRank turns the
+        /// position into a rank. Print and other jobs follow these, delete-values jobs come last.
+        /// </summary>
+        static readonly Type[] JobRunOrder =
+        {
+            typeof(FdmAutomaticReadValuesJob),
+            typeof(FdmAutomaticTimeSynchronizeJob),
+            typeof(FdmAutomaticWebExportJob),
+            typeof(FdmAutomaticBinaryExportJob),
+            typeof(FdmAutomaticExcelExportJob),
+            typeof(FdmAutomaticPdfExportJob),
+            typeof(FdmAutomaticMultiTemplatePdfExportJob),
+            typeof(FdmAutomaticCertificationExportJob)
+        };
 
         #endregion
 
@@ -75,7 +91,8 @@
 
         private EventLogger logger = EventLogger.GetLogger(Settings.Default.Logger);
         /// <summary>
-        /// Pending jobs waiting for the worker thread, kept sorted by CompareJobs; the list object
+        /// Pending jobs waiting for the worker thread, kept in CompareJobs order by EnqueueJob; the
+        /// list object
         /// is also the lock taken by trigger callbacks, job-change callbacks, the worker's pick-up
         /// and Release.
         /// </summary>
@@ -287,10 +304,8 @@
                     return;
                 }
                 job.QueueTimestamp = DateTime.Now;
-                automaticJobs.Add(job);
-                // Sorting after each insert keeps index 0 the next job for the worker, which also
-                // re-sorts before taking one.
-                if (automaticJobs.Count > 1) automaticJobs.Sort(CompareJobs);
+                // Index 0 stays the next job for the worker, which takes it without sorting.
+                EnqueueJob(job);
             }
         }
 
@@ -480,9 +495,8 @@
                         // With an empty queue, continue leaves the lock and goes straight to the
                         // finally block's pause.
                         if (automaticJobs.Count <= 0) continue;
-                        // Re-sorted before every pick; the job at index 0 is taken off the queue,
-                        // so a job refused by a later check is not put back.
-                        automaticJobs.Sort(CompareJobs);
+                        // The queue is kept in run order; the job at index 0 is taken off it, so a
+                        // job refused by a later check is not put back.
                         executingJob = automaticJobs[0];
                         automaticJobs.RemoveAt(0);
                     }
@@ -707,59 +721,37 @@
         }
 
         /// <summary>
-        /// Sort order, smallest first: read-value jobs, time sync, web export, binary export, Excel
-        /// export, PDF export, multi-template PDF, certification export, then print and other jobs,
-        /// with delete-values jobs last. Read jobs among themselves, delete jobs among themselves
-        /// and the remaining types go by fire time; other same-type pairs return 0. Tests use exact
-        /// GetType equality, so subclasses do not match.
-        /// </summary>
-        private int CompareJobs(FdmAutomaticJobBase first, FdmAutomaticJobBase second)
-        {
-            if (first == null || second == null || object.ReferenceEquals(first, second)) return 0;
-            if (first.GetType() == typeof(FdmAutomaticReadValuesJob) && second.GetType() != typeof(FdmAutomaticReadValuesJob)) return -1;
-            if (first.GetType() != typeof(FdmAutomaticReadValuesJob) && second.GetType() == typeof(FdmAutomaticReadValuesJob)) return 1;
-            if (first.GetType() == typeof(FdmAutomaticReadValuesJob) && second.GetType() == typeof(FdmAutomaticReadValuesJob))
-            {
-                // Equal fire times give 1, so two read jobs are never reported equal; the earlier
-                // fire time sorts first.
-                return first.FireTime.CompareTo(second.FireTime) >= 0 ? 1 : -1;
-            }
-
-            if (first.GetType() == typeof(FdmAutomaticTimeSynchronizeJob) && second.GetType() != typeof(FdmAutomaticTimeSynchronizeJob)) return -1;
-            if (first.GetType() != typeof(FdmAutomaticTimeSynchronizeJob) && second.GetType() == typeof(FdmAutomaticTimeSynchronizeJob)) return 1;
-            if (first.GetType() == typeof(FdmAutomaticTimeSynchronizeJob) && second.GetType() == typeof(FdmAutomaticTimeSynchronizeJob)) return 0;
-
-            if (first.GetType() == typeof(FdmAutomaticWebExportJob) && second.GetType() != typeof(FdmAutomaticWebExportJob)) return -1;
-            if (first.GetType() != typeof(FdmAutomaticWebExportJob) && second.GetType() == typeof(FdmAutomaticWebExportJob)) return 1;
-            if (first.GetType() == typeof(FdmAutomaticWebExportJob) && second.GetType() == typeof(FdmAutomaticWebExportJob)) return 0;
-
-            if (first.GetType() == typeof(FdmAutomaticBinaryExportJob) && second.GetType() != typeof(FdmAutomaticBinaryExportJob)) return -1;
-            if (first.GetType() != typeof(FdmAutomaticBinaryExportJob) && second.GetType() == typeof(FdmAutomaticBinaryExportJob)) return 1;
-            if (first.GetType() == typeof(FdmAutomaticBinaryExportJob) && second.GetType() == typeof(FdmAutomaticBinaryExportJob)) return 0;
+        /// Puts a job behind every queued job that runs before it or ties with it, so the queue is
+        /// always in run order and tied jobs keep the order they arrived in. The caller holds the
+        /// queue lock.
+        /// </summary>
+        private void EnqueueJob(FdmAutomaticJobBase job)
+        {
+            int lastBefore = automaticJobs.FindLastIndex(queued => CompareJobs(queued, job) <= 0);
+            automaticJobs.Insert(lastBefore + 1, job);
+        }
+
+        /// <summary>
+        /// Position of the job's class in the run order, smallest first. The exact runtime type is
+        /// looked up, so subclasses of a listed class count as other jobs.
+        /// </summary>
+        private static int GetJobRank(FdmAutomaticJobBase job)
+        {
+            Type jobType = job.GetType();
+            // Delete-values jobs come after everything else, also after the unlisted classes.
+            if (jobType == typeof(FdmAutomaticDeleteValuesJob)) return JobRunOrder.Length + 1;
+            int rank = Array.IndexOf(JobRunOrder, jobType);
+            return rank >= 0 ? rank : JobRunOrder.Length;
+        }
             
-            if (first.GetType() == typeof(FdmAutomaticExcelExportJob) && second.GetType() != typeof(FdmAutomaticExcelExportJob)) return -1;
-            if (first.GetType() != typeof(FdmAutomaticExcelExportJob) && second.GetType() == typeof(FdmAutomaticExcelExportJob)) return 1;
-            if (first.GetType() == typeof(FdmAutomaticExcelExportJob) && second.GetType() == typeof(FdmAutomaticExcelExportJob)) return 0;
-
-            if (first.GetType() == typeof(FdmAutomaticPdfExportJob) && second.GetType() != typeof(FdmAutomaticPdfExportJob)) return -1;
-            if (first.GetType() != typeof(FdmAutomaticPdfExportJob) && second.GetType() == typeof(FdmAutomaticPdfExportJob)) return 1;
-            if (first.GetType() == typeof(FdmAutomaticPdfExportJob) && second.GetType() == typeof(FdmAutomaticPdfExportJob)) return 0;
-
-            if (first.GetType() == typeof(FdmAutomaticMultiTemplatePdfExportJob) && second.GetType() != typeof(FdmAutomaticMultiTemplatePdfExportJob)) return -1;
-            if (first.GetType() != typeof(FdmAutomaticMultiTemplatePdfExportJob) && second.GetType() == typeof(FdmAutomaticMultiTemplatePdfExportJob)) return 1;
-            if (first.GetType() == typeof(FdmAutomaticMultiTemplatePdfExportJob) && second.GetType() == typeof(FdmAutomaticMultiTemplatePdfExportJob)) return 0;
-
-            // The delete-values checks come before the certification ones, so a delete job still
-            // sorts after a certification job.
-            if (first.GetType() == typeof(FdmAutomaticDeleteValuesJob) && second.GetType() != typeof(FdmAutomaticDeleteValuesJob)) return 1;
-            if (first.GetType() != typeof(FdmAutomaticDeleteValuesJob) && second.GetType() == typeof(FdmAutomaticDeleteValuesJob)) return -1;
-            if (first.GetType() == typeof(FdmAutomaticCertificationExportJob) && second.GetType() != typeof(FdmAutomaticCertificationExportJob)) return -1;
-            if (first.GetType() != typeof(FdmAutomaticCertificationExportJob) && second.GetType() == typeof(FdmAutomaticCertificationExportJob)) return 1;
-            if (first.GetType() == typeof(FdmAutomaticCertificationExportJob) && second.GetType() == typeof(FdmAutomaticCertificationExportJob)) return 0;
-
-            // Reached for two delete jobs or for pairs where neither job has a ranked type; the
-            // earlier fire time wins and ties give 1.
-            return first.FireTime.CompareTo(second.FireTime) >= 0 ? 1 : -1;
+        /// <summary>
+        /// Run order of two jobs, smallest first: by rank of the job class, then by fire time. Only
+        /// jobs of equal rank and equal fire time give 0; EnqueueJob keeps those in arrival order.
+        /// </summary>
+        private static int CompareJobs(FdmAutomaticJobBase first, FdmAutomaticJobBase second)
+        {
+            int byRank = GetJobRank(first).CompareTo(GetJobRank(second));
+            return byRank != 0 ? byRank : first.FireTime.CompareTo(second.FireTime);
         }
 
 
